The console player only reads commands typed on standard input, so a saved session can only be replayed by piping a file into it. Such files cannot carry notes either, because a line like "# draw until stuck" is echoed and answered with the usage line. I want to be able to name a command file on the command line and to have comment lines in it skipped quietly. A missing file should be refused like any other bad option.

Main accepts two options, --seed and --data, and anything else goes to the usage error with exit code 2. After the scene is built, the loop calls Console.ReadLine until input ends or quit is typed. Each non-blank line is echoed with "> " and, unless it is quit, passed to Command. A line whose first word is not a known verb, or has the wrong word count, prints the Usage string and runs no frames. So a command written as a note, such as "# tap the drawn card next", costs an echo and a usage line. Scripted play only works through shell redirection, and that breaks up the output and cannot be commented.

I plan to add a --script FILE option that feeds the same loop. The option parser already uses one pattern for checking a value: a --seed value that does not parse falls through to the usage error. I extend that pattern so that --script is accepted only when i + 1 < args.Length and File.Exists holds for the value. A missing file then returns 2 before Scene.Build runs, and the summary comment on Main has to say so. I keep the loop itself and only change where lines come from. The reader is declared with using, as null when no script is given, and read through input ?? Console.In. That keeps Console.In undisposed and closes the file when Main returns. A file that runs out behaves exactly like input ending today: the loop exits, Host.Quit runs and the result is 0. quit inside a script still breaks out early. Every script line is echoed with "> " just like a typed one, so the output reads the same either way.

I also want comments. Skipping them belongs in the same place where blank lines are dropped. A line whose first word starts with # joins the words.Length == 0 case and is skipped without an echo, without the usage line and without running frames. I apply this to typed input too rather than treating the two sources differently. The only visible difference at the console is that a #-line no longer prints its echo or the usage text, and no real command starts with #. The comment above the split has to describe the new case.

For example, "play --seed 7 --script demo.txt" today prints "Usage: play [--seed N] [--data DIR]" and exits with 2. With the new lines, the seed is set and demo.txt is read line by line. A line "tap deck" prints "> tap deck", runs two seconds and shows the screen. A line "# warm up" prints nothing. If demo.txt does not exist, the run still ends with the usage error, which now lists [--script FILE], and exit code 2.

A test should pin down four things. A script containing "show", a comment and "quit" prints one screen after the first one and no usage line. A missing script path exits with 2 and builds no scene. Running without --script still reads standard input as before. Because the parser advances i past each option's value, --script combines with --seed and --data in any order.

@@ -24,11 +24,12 @@
     const string Usage = "Commands: click NAME | tap SLOT|deck|drawn | drag FROM TO | key NAME | wait SECONDS | pause | resume | rotate | show | quit";
 
     /// <summary>
-    /// Returns 2 when an option is unknown or lacks its value, and 0 when input ends or quit is
-    /// typed.
+    /// Returns 2 when an option is unknown or lacks its value, or when the script file does not
+    /// exist, and 0 when input ends or quit is typed.
     /// </summary>
     static int Main(string[] args)
     {
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             // A seed that does not parse as an int falls through to the usage error, the same as
@@ -37,9 +38,12 @@
                 UnityEngine.Random.InitState(seed);
             else if (args[i] == "--data" && i + 1 < args.Length)
                 Application.persistentDataPath = Path.GetFullPath(args[i + 1]);
+            // A script path that names no file falls through to the usage error in the same way.
+            else if (args[i] == "--script" && i + 1 < args.Length && File.Exists(args[i + 1]))
+                script = args[i + 1];
             else
             {
-                Console.Error.WriteLine("Usage: play [--seed N] [--data DIR]");
+                Console.Error.WriteLine("Usage: play [--seed N] [--data DIR] [--script FILE]");
                 return 2;
             }
             // Skips the option's value. For example, "--seed 7 --data out" reads indices 0 and 1,
@@ -59,12 +63,17 @@
         Host.Run(2f);
         Show();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        // A script file stands in for typed input and is closed when Main returns; its commands
+        // are echoed just as typed ones are, and its end counts as the end of input.
+        using var script_input = script == null ? null : File.OpenText(script);
+        var input = script_input ?? Console.In;
+        while ((line = input.ReadLine()) != null)
         {
             // Empty entries are dropped, so "tap   5" gives two words and a line of spaces is
-            // skipped without an echo.
+            // skipped without an echo. A line whose first word starts with # is a comment and is
+            // skipped the same way.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit")
